The answer and hang-up messages of the phone call are only safe when each arrives after the previous one has called back. A hang-up sent while the phone is still being answered takes over the animation, and the answer's callback never fires. A message repeated before its step finishes overwrites the earlier callback, and ringing has the same flaw. Any sequence waiting on a lost callback stalls.

Answering and hanging up should run one at a time in request order, with repeats sharing the run already requested. Every sender should get its callback. Re-enabling the component should drop unfinished answer and hang-up requests.

The component receives three messages: SuenaMovil, IniciarTelefono and ColgarTelefono. Each stores the sender's parameters.mCallback in a private field of its own and then starts work that lasts many frames. The callback is read back from the field only when that work ends. This is sound only if nobody sends another message in between, and nothing in the code enforces that.

The clearest failure is a hang-up that arrives while the answer clip is still playing. ColgarTelefono plays mAnimationName+"Inv" at once and sets animationCompleteDelegate to EndInvAnimationCallback. EndAnimationCallback was the only place that invoked mvCallback, and it is no longer the delegate, so the answer's sender is never told that its step ended.

A hang-up during the walk is no better. The reverse clip starts while the player is still on the way, and the comment in IniciarTelefono says that the phone clip starts even after an interrupted walk. The two steps then probably fight over the same sprite, with the answer clip starting after the hang-up has begun.

Repeated messages lose callbacks through plain overwriting. If IniciarTelefono arrives twice before the clip ends, mvCallback holds only the second delegate. The same applies to mvEndCallback, and to mvRingCallback during the ring delay.

The ring case is easy to work through. With mRingSeconds at 1, suppose SuenaMovil arrives at 0 seconds with callback A and at 0.5 seconds with callback B. Two LetItRing coroutines run, but both read mvRingCallback when they wake, so B is invoked at about 1 second and again at about 1.5 seconds, and A is never invoked. If the callback is passed to the coroutine as an argument, A fires at about 1 second and B at about 1.5 seconds. Ringing needs nothing more than that, and I keep it out of the ordering because a sender may well want the walk to begin while the phone still rings.

Answering and hanging up do need ordering, because both drive the same sprite and the same character. I put every request through RequestStep, which holds a list of waiting steps and starts the next one only when mvCurrent is null. IniciarTelefono and ColgarTelefono keep their names and signatures, and the work they did moves into WalkToPhone and PlayHangUpClip.

I considered simply ignoring a hang-up that comes too early. That would avoid the animation clash, but the sender would still wait for a callback that never comes, and the player would stay on the phone. Invoking the answer's callback early when the hang-up interrupts it is another option, but it would report an answer that has not finished. Waiting is the only choice that keeps both the visible sequence and the promise made to each sender.

Repeats need a separate rule. Queuing a second answer behind the first would make the player walk and pick up the phone twice in a row, which nobody wants from a duplicated message. So RequestStep compares the new request with the last one still waiting, or with the running step if none waits, and on a match it adds the callback to that request with +=. An answer, a hang-up and another answer remain three steps, because each differs from the one before it.

Take an answer with callback A, followed by a hang-up with callback B in the middle of the clip. Under the present lines the reverse clip starts immediately, A is never called, and only B can fire once the hang-up is complete. Under the new lines the hang-up waits in mvPending. When the answer clip completes, FinishStep calls A and then StartNextStep plays the reverse clip, and B fires at the end of LookTo.

The order inside FinishStep matters. It clears mvCurrent before invoking the callback, so a sender that reacts to A by sending ColgarTelefono straight away still gets an immediate start when nothing else is waiting, just as it does now. If something is already waiting, the new request goes to the back and the older one starts first. The StartNextStep call after the callback then returns early, because a step is already running. Clearing first also means that a callback that throws does not leave the component permanently busy.

Holding state between messages introduces a risk that the present code does not have. Deactivating the game object stops its coroutines, so a step could be cut off without ever reaching FinishStep, and every later request would then wait behind it or join it. OnEnable therefore clears both mvCurrent and mvPending. The callbacks of those abandoned requests are dropped, which is a deliberate cost. If a clip that was already playing completes afterwards, FinishStep finds no current step and returns.

I use OnEnable rather than OnDisable because a clip on another object can still complete while this component is disabled. Its callback then still goes out, since the state is dropped only on re-enabling. One assumption remains to be checked: the walk has to report back even when something else interrupts it. The cancelled flag mentioned in the comment suggests that it does, but if it did not, a repeated answer would join a walk that never ends, where today it starts a new one.

Two comments have to follow the behaviour. The header says that each step keeps its own callback field, which stops being true, and the note in EndAnimationCallback names ColgarTelefono as the place that hides mArmPupped, which becomes the hang-up step. I also want a remark where animationCompleteDelegate is replaced, because that assignment is what makes the ordering necessary.

A test should send a hang-up during the walk and another during the answer clip, and check in both cases that the answer's callback comes first, that the reverse clip starts only afterwards, and that both callbacks fire once. It should also repeat each message with distinct callbacks and expect each of them exactly once from a single run. A hang-up sent with nothing in progress must still start at once, and an answer sent after an interrupted step and a re-enable must start a fresh walk.

@@ -2,11 +2,13 @@
  * Drives a phone-call cutscene for the player in message-triggered steps. SuenaMovil rings and
  * calls back after mRingSeconds. IniciarTelefono walks the player to a fixed point and swaps in
  * the phone clip. ColgarTelefono plays the reverse clip, restores the player, walks to a second
- * point and turns back-left. Each step keeps its own callback field, and SetVisibility switches
+ * point and turns back-left. Answering and hanging up run one at a time in the order they are
+ * requested, and a repeated request shares the run of the unfinished one. SetVisibility switches
  * between the clip sprite and the renderers under mArmPupped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MovilRecepcion3 : MonoBehaviour 
 {
@@ -16,28 +18,57 @@
 	public string mRandalPhoneID = "Randal_MobilePhoneRecepcion3";
 	public float mRingSeconds = 1;
 	
-	private MultiplexedAnimation.Callback mvCallback;
-	private MultiplexedAnimation.Callback mvRingCallback;
-	private MultiplexedAnimation.Callback mvEndCallback;
+	private enum CallStep
+	{
+		ANSWER,
+		HANG_UP
+	}
+	
+	private class StepRequest
+	{
+		public CallStep mStep;
+		public MultiplexedAnimation.Callback mCallback;
+		
+		public StepRequest(CallStep step, MultiplexedAnimation.Callback callback)
+		{
+			mStep = step;
+			mCallback = callback;
+		}
+	}
+	
+	// Step in progress, or null when the next request can start at once.
+	private StepRequest mvCurrent;
+	private List<StepRequest> mvPending = new List<StepRequest>();
+	
+	void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, so a step cut short that way never
+		// finishes. Start clean instead of holding every later request behind it.
+		mvCurrent = null;
+		mvPending.Clear();
+	}
 		
 	public void SuenaMovil(MessageInfo.MessageParameters parameters)
 	{
 		SoundReference.Play ("Telefono");
-		mvRingCallback = parameters.mCallback;
-		StartCoroutine(LetItRing());
+		StartCoroutine(LetItRing(parameters.mCallback));
 	}
 			
-	IEnumerator LetItRing()
+	IEnumerator LetItRing(MultiplexedAnimation.Callback ringCallback)
 	{
 		// With the default mRingSeconds of 1, the callback fires one second after ringing starts;
 		// the ring sound is stopped only by the 'stopTelephone' frame event.
 		yield return new WaitForSeconds(mRingSeconds);
-		mvRingCallback.Invoke();
+		ringCallback.Invoke();
 	}	
 	
 	public void IniciarTelefono(MessageInfo.MessageParameters parameters)
 	{		
-		mvCallback = parameters.mCallback;
+		RequestStep(CallStep.ANSWER, parameters.mCallback);
+	}
+	
+	private void WalkToPhone()
+	{
 		CharacterController2D.GetCharacter().FastPuppetSwitch(false, IEvent.EventMode.NORMAL, null);
 				
 		// ReachDestination ignores the cancelled flag, so the phone clip starts even if the walk
@@ -78,19 +109,25 @@
 	
 	public void EndAnimationCallback(tk2dAnimatedSprite sprite, int id)
 	{
-		// mArmPupped stays visible after the clip until ColgarTelefono hides it again.
+		// mArmPupped stays visible after the clip until the hang-up step hides it again.
 		SetVisibility(false, true);
-		mvCallback();
+		FinishStep();
 	}
 	
 	public void ColgarTelefono(MessageInfo.MessageParameters parameters)
 	{
-		mvEndCallback = parameters.mCallback;
+		RequestStep(CallStep.HANG_UP, parameters.mCallback);
+	}
+	
+	private void PlayHangUpClip()
+	{
+		// StartNextStep calls this only when no other step is in progress.
 		
 		SetVisibility(true, false);
 		// Plays mAnimationName plus 'Inv', which is 'RandalMovilInv' with the default name;
 		// AnimationEvents stays hooked from the first clip.
 		mAnimation.Play (mAnimationName+"Inv");
+		// This replaces EndAnimationCallback, so the answer step must have finished by now.
 		mAnimation.animationCompleteDelegate = EndInvAnimationCallback;
 		// The switch lock is released as the reverse clip starts, before the player is restored.
 		CharacterController2D.GetCharacter().SetSwitchLock(false);
@@ -125,7 +162,7 @@
 				CharacterController2D.GetCharacter().FastPuppetSwitch(true, IEvent.EventMode.NORMAL, null);
 		
 		yield return null;
-		mvEndCallback();
+		FinishStep();
 	}
 	// tuerce sprite normal o el body del puppet
 	public void SetVisibility (bool animationVisibility, bool puppet)
@@ -138,4 +175,53 @@
 			renderer.enabled = puppet;
 		}
 	}
+	
+	// Queues a step behind the unfinished ones and starts it at once if there are none.
+	private void RequestStep(CallStep step, MultiplexedAnimation.Callback callback)
+	{
+		StepRequest last = mvPending.Count > 0 ? mvPending[mvPending.Count - 1] : mvCurrent;
+		if (last != null && last.mStep == step)
+		{
+			// A repeated message shares the run already requested.
+			last.mCallback += callback;
+			return;
+		}
+		
+		mvPending.Add(new StepRequest(step, callback));
+		StartNextStep();
+	}
+	
+	private void StartNextStep()
+	{
+		if (mvCurrent != null || mvPending.Count == 0)
+		{
+			return;
+		}
+		
+		mvCurrent = mvPending[0];
+		mvPending.RemoveAt(0);
+		if (mvCurrent.mStep == CallStep.ANSWER)
+		{
+			WalkToPhone();
+		}
+		else
+		{
+			PlayHangUpClip();
+		}
+	}
+	
+	private void FinishStep()
+	{
+		StepRequest finished = mvCurrent;
+		if (finished == null)
+		{
+			// The step was dropped by OnEnable while its clip or walk was still going.
+			return;
+		}
+		
+		// Cleared first, so that a request sent from inside the callback can start a step.
+		mvCurrent = null;
+		finished.mCallback();
+		StartNextStep();
+	}
 }
